Every access to the formula-only members (counter use, expression, type, test) first loads its dispatch ID from a mutable static field, although the number never varies. Make that lookup free on this path, since it repeats on every call. IDs and results must stay unchanged.

The six IDs from 513 to 520 are declared as `private static int`. Nothing marks them as fixed, so as far as the compiler knows any code in the class could assign them. Each member that uses one has to load the number from static storage before it forwards the call. The header says no value is cached and every read and write reaches the dispatch object, so this small cost comes back on each access. Code that goes through many formulas and asks each for its expression or type probably pays it most often.

I want these six to be `const`. The compiler then puts the number straight into the call, and the fields no longer need storage or initialisation at run time. `static readonly` would also stop reassignment, but it keeps a field and leaves it to the JIT to remove the load. Caching the property values would save far more, because the dispatch call surely outweighs a field load. It would also break the documented behaviour that two reads can differ when the underlying object changes, so I rule it out. The gain is modest, but it costs nothing in behaviour.

Reading `Expression` today loads `_dispExpression` from memory, gets 514 and passes it on. With a constant, 514 is already an operand of the call, and the dispatch object receives the same 514. `Test` works the same way with 517. The fields are private, so no other class can name them, and `new Formula(disp)` in the formulas collection compiles and behaves as before. I limit this to the members particular to a formula, which the existing comment already treats as a group of their own. The counter settings keep their static fields, since they are probably set up once rather than read in a loop.

The header comment says the IDs come from the static fields, which would no longer hold for this group, so it has to name both sources. The group's own comment should say why these are constants, so that nobody turns them back for uniformity. A test should use a recording dispatch object and check that `CounterUse`, `Expression`, `Test` and `Type` arrive as 513, 514, 517 and 518. It should also check that two successive reads cause two calls. A timing assertion would be too noisy to be worth having.

@@ -1,7 +1,8 @@
 /*
  * Exposes a formula variable's settings as typed .NET properties. Each getter and setter forwards
  * to DispatchUtility against the Dispatcher inherited from Variable, using a fixed dispatch ID
- * from the static fields. No value is cached in the class, so every read and write reaches the
+ * from the static fields for the counter settings and from constants for the members particular
+ * to a formula. No value is cached in the class, so every read and write reaches the
  * dispatch object at the moment of the call, and two reads can differ if that object changed in
  * between. Enum-valued properties cross the boundary as short or int and are cast on each side.
  * Text-valued counter settings are fetched as object and converted with ToString. Test invokes a
@@ -51,13 +52,15 @@
         /// IDs from 513 on address members particular to a formula. Here 514 is Expression, while
         /// Free uses 514 for FormOrder, so a number only has meaning for the kind of object it is
         /// sent to.
-        /// </summary>
-        private static int _dispCounterUse = 513;
-        private static int _dispExpression = 514;
-        private static int _dispTest = 517;
-        private static int _dispType = 518;
-        private static int _dispErrorMessage = 519;
-        private static int _dispIsFormulaSupported = 520;
+        /// They are constants, so the number is compiled into each call and no static field has to
+        /// be loaded every time one of these members is used.
+        /// </summary>
+        private const int _dispCounterUse = 513;
+        private const int _dispExpression = 514;
+        private const int _dispTest = 517;
+        private const int _dispType = 518;
+        private const int _dispErrorMessage = 519;
+        private const int _dispIsFormulaSupported = 520;
 
         /// <summary>
         /// Internal, so instances are created only inside this assembly; the dispatch object is
